When the player walks away from the leprachaun mid-conversation, the next visit resumes wherever it stopped, so the earlier lines are lost to anyone who forgot them. Let a scene optionally have the current exchange begin again after leaving. Scenes that do not opt in must behave as today.

Leaving the trigger clears playerIn, hides talkPlane and closes the bubble, but leprachaunNumber stays where it was, as the header comment says. A player who leaves halfway through the three lines therefore comes back to the middle of them. That may suit some scenes, so I want a choice in the inspector that is off by default, not a new rule for everyone.

Simply setting the counter to 0 on every exit is wrong. SamurTalking puts leprachaunNumber at 20, and the header describes 20 and 30 as separate one-line exchanges, so a reset to 0 would throw away that progress. I rewind only within the current exchange: anything up to 4 goes to 0, 21 goes to 20 and 31 goes to 30. Values 20 and 30 are already starting points and stay put. GameSave stores the counter, and the rewound values are ordinary stages, so the saved format is unaffected.

The label needs care too. Stage 0 probably opens the bubble with whatever text the label holds, so rewinding the number alone would reopen it on the last line shown. I keep the label's text from Awake and put it back along with stage 0. Awake reads the label only when the option is on, so a scene that leaves it off gains no new dependency on that reference. The consequence is that the option has to be set before the object wakes, and the field comment says so.

For example, leaving at stage 3 keeps 3 today; with the option on it becomes 0 and the label regains its opening text. Leaving at 21 keeps 21 today and becomes 20 with the option on. A test should pin down both cases, check that 20 and 30 survive an exit, and confirm that with the option off neither the stage nor the label text changes when the player leaves.

@@ -2,7 +2,8 @@
  * Runs a looping trigger-zone dialogue held in the stage counter leprachaunNumber. J presses
  * advance it in Update, and UILeprachaunTalk advances it from a button. Stages 1 to 3 show three
  * lines, and stages 20 and 30 each start a one-line exchange. Leaving the trigger hides the prompt
- * and the bubble but keeps the stage.
+ * and the bubble but keeps the stage, unless restartOnExit is set, which takes the current exchange
+ * back to its start.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
 
+	// When set, leaving the trigger rewinds the current exchange. Set it before the object wakes.
+	public bool restartOnExit;
+	string openingText;
+
+	void Awake() {
+		if (restartOnExit) {
+			openingText = leprachaunTalkLabel.text;
+		}
+	}
+
 	void OnTriggerEnter(Collider e) {
 		if (e.gameObject.tag=="Player") {
 			playerIn = true;
@@ -30,6 +41,20 @@
 			playerIn = false;
 			talkPlane.SetActive(false);
 			LeprachaunNoTalk();
+			if (restartOnExit) {
+				RestartExchange();
+			}
+		}
+	}
+
+	// Stages up to 4 belong to the opening talk; 21 and 31 follow the single lines of 20 and 30.
+	void RestartExchange() {
+		if (leprachaunNumber<=4) {
+			leprachaunNumber = 0;
+			leprachaunTalkLabel.text = openingText;
+		}
+		else if (leprachaunNumber==21||leprachaunNumber==31) {
+			leprachaunNumber--;
 		}
 	}
 
